Saving a commission scheme mishandles two kinds of input. A scheme whose type is neither goods (1) nor service item (2), such as a model whose type was never set, is still written, and lookups by those types then never find it. Updating a good scheme that way hides it too. Separately, a fractional limit produces a malformed statement where the regional settings use a decimal comma. Adding and updating should write nothing and return false for any other type, and fractional limits should save the same way under every regional setting. Valid schemes must save as before.

Add and Update both copy the model's fields into a statement and run it, and neither looks at what the fields hold. The only judgement comes afterwards, when the helper's result is compared with 1. That comparison says whether one row was touched; it says nothing about whether the row makes sense. Two sorts of value slip through this, and both leave someone with a commission that is missing or cannot be saved.

The first is Type. A scheme is for goods, stored as 1, or for a service item, stored as 2. The lookups that take a type match it exactly, so the stored number decides whether a scheme is ever found again. If Type is a plain integer, which it probably is, a model on which nobody sets it carries 0. Add writes that 0 happily, one row is affected, and the caller is told true.

Take a model with GoodsID 15, ClassID 3, LevelID 1, DepartmentID 4, Type 0, CommissionType 1 and a limit of 10. Today the values part comes out as values(15,3,1,4,0,1,10) and the insert goes ahead. A later lookup for type 2 with the same level, goods and class does not match it. With the check in place, Add returns false before any SQL text is built, so no such row appears.

Update is the worse case, because it damages something that works. It rewrites Type together with the department, the commission type and the limit. If scheme 7 is stored with type 2 and a caller fills in only the new limit, the statement says Type=0 where ID =7. One row changes, the result is true, and the scheme drops out of the service-item lookups. After the change the same call returns false and the stored row keeps type 2.

The second sort of value is a limit with a fraction. Add and Update call string.Format without a culture, so numbers follow the current thread's regional settings. CommissionLimit is probably a decimal or floating-point field, since a commission figure is rarely limited to whole units. On a machine set to a decimal comma, 12.5 is rendered as 12,5, and in SQL that comma is a separator.

With the same model, Type 2 and a limit of 12.5, such a machine produces values(15,3,1,4,2,1,12,5): eight values for seven columns. Update produces CommissionLimit=12,5 where ID =7, which is no valid assignment list either. The provider should reject both, so the scheme cannot be saved there at all. Formatting with the invariant culture gives 12.5 in both statements. On a machine that already uses a point the text is the same as today, and so is a whole-number limit such as 10 anywhere.

For a refused type I return false instead of throwing. Both methods already report an unsuccessful save through their boolean, and callers probably test it, so false reaches a path they have. An ArgumentException would be more explicit, but it would introduce a failure that callers are probably not prepared for. The cost is that a caller cannot tell a bad type from a save that touched no row, and I accept that because the boolean already folds different causes together.

I also consider replacing an unset type with a default, or leaving Type out of the update when it is 0. Either one guesses at what the caller means. A default of goods would file a service item under the wrong heading, and skipping the column would make Update partly succeed while ignoring a field it was handed. Refusing is the only answer that neither invents data nor loses any.

For the number format, the alternative is command parameters, which would take the regional question away altogether. That depends on what the helper offers beyond taking a finished string, and on its other users, so it is a larger job than this problem needs. A small private method that formats with CultureInfo.InvariantCulture keeps the templates, the argument order and the call to the helper as they are. Add and Update share it, so the two cannot drift apart. The type check is shared for the same reason, and the two permitted numbers get names so that the condition explains itself.

I deliberately leave some values alone. A negative limit looks odd, but it may be used as a marker for no limit, and nothing here settles that, so it is still written. Zero for the goods, class or department id may equally mean that the scheme is not tied to one, so those pass through too. A null model fails with a NullReferenceException now and still does, only slightly earlier, at the type check. Delete and the lookups probably deal in whole-number ids only, where a decimal separator never arises, so I keep the work to the two methods that save a limit.

Rows already stored with some other type deserve a thought. Nothing here repairs them, and updating one while keeping its odd type now returns false where it used to return true. Updating it with type 1 or 2 works and is in fact how such a row becomes findable again. Whether any screen relies on a third type still has to be checked, but goods and service items are the only two meanings the field has here.

A test should pin down that Add and Update return false for types 0 and 3 and leave the table untouched, with the update case starting from a row of type 2 and confirming that it is still 2. It should then set the thread culture to one with a decimal comma, add a scheme with a limit of 12.5, read it back as 12.5, and update it to 7.25 in the same way. Running the valid cases again under a culture with a decimal point guards the promise that ordinary saves do not change.

@@ -4,9 +4,12 @@
  * text as unquoted values. Add, Update and Delete return true only when the helper's result is
  * exactly 1. The GetList overloads return the helper's DataSet for an exact match, either on ID or
  * on type, level, goods and class, with department as an optional extra filter.
+ * Add and Update return false without running a statement when Type is neither goods (1) nor
+ * service item (2), and they write numbers the same way under every regional setting.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using JalviZo.IDAL;
 using JalviZo.Model;
 using JalviZo.DBUtility;
@@ -25,31 +28,46 @@
 
         /// <summary>
         /// 添加方案
+        /// 类型不是商品或服务项目时不写入，返回false
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
         public bool Add(ModelCommission model)
         {
+            // A row of any other type would be stored but never found by a goods or service lookup.
+            if (!HasKnownType(model))
+            {
+                return false;
+            }
+
             // The seven placeholders follow the column list, so the format arguments below must
             // stay in the same order; every value lands in the SQL as a bare numeric literal.
             string sql = @"insert into Commission (GoodsID,ClassID,LevelID,DepartmentID,Type,CommissionType,CommissionLimit)"
             + @"values({0},{1},{2},{3},{4},{5},{6})";
-            sql = string.Format(sql, model.GoodsID, model.ClassID, model.LevelID, model.DepartmentID,
+            sql = FormatSql(sql, model.GoodsID, model.ClassID, model.LevelID, model.DepartmentID,
                 model.Type, model.CommissionType, model.CommissionLimit);
             return (DbHelperOleDb.ExecuteSql(sql) == 1);
         }
 
         /// <summary>
         /// 更新方案
+        /// 类型不是商品或服务项目时不更新，返回false
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
         public bool Update(ModelCommission model)
         {
+            // Type is overwritten below, so a model without a usable one would hide a scheme that
+            // the lookups find today; the stored row is left as it is instead.
+            if (!HasKnownType(model))
+            {
+                return false;
+            }
+
             // Only department, type, commission type and limit are rewritten; GoodsID, ClassID and
             // LevelID keep their stored values.
             string sql = @"Update Commission set DepartmentID={0},Type={1},CommissionType={2},CommissionLimit={3} where ID ={4}";
-            sql = string.Format(sql, model.DepartmentID,
+            sql = FormatSql(sql, model.DepartmentID,
                 model.Type, model.CommissionType, model.CommissionLimit, model.ID);
             // Any helper result other than 1 makes this false, for instance when no row carries
             // model.ID.
@@ -66,6 +84,43 @@
             string sql = @"delete from Commission where ID = {0}";
             sql = string.Format(sql, ID);
             return (DbHelperOleDb.ExecuteSql(sql) == 1);
+        }
+        #endregion
+
+        #region 保存前处理
+
+        /// <summary>
+        /// 类型：商品
+        /// </summary>
+        private const int TypeGoods = 1;
+
+        /// <summary>
+        /// 类型：服务项目
+        /// </summary>
+        private const int TypeService = 2;
+
+        /// <summary>
+        /// 判断方案类型是否为商品或服务项目
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns></returns>
+        private static bool HasKnownType(ModelCommission model)
+        {
+            // The 0 of a model whose Type was never set is refused like any other unknown value.
+            return model.Type == TypeGoods || model.Type == TypeService;
+        }
+
+        /// <summary>
+        /// 按固定区域格式把数值填入SQL语句
+        /// </summary>
+        /// <param name="sql">带占位符的SQL语句</param>
+        /// <param name="values">按占位符顺序排列的值</param>
+        /// <returns></returns>
+        private static string FormatSql(string sql, params object[] values)
+        {
+            // SQL needs a decimal point. Under a regional setting with a decimal comma, 12.5 would
+            // otherwise become 12,5 and be read as two values.
+            return string.Format(CultureInfo.InvariantCulture, sql, values);
         }
         #endregion
 
